Underwater dashing punishes a press that comes slightly too soon. Any press during the cooldown, even a few hundredths of a second before it ends, does nothing and also breaks the dash combo, so the controls feel unresponsive. A swimmer that supports dashing should be able to allow a short leniency before the cooldown ends: a press made in that span while diving is remembered and played as soon as the dash is ready. Earlier presses must still break the combo. Leniency stays off unless a subclass asks for it, and a remembered press must not fire after emerging or after dashing is disabled.

The cooldown test in Dash has a single answer for every press that arrives while dashCooldown is above zero: reset the combo level to -1 and return. A press made right after the previous dash and one made a single frame before the next is ready are treated alike. The first is mashing and deserves to break the chain. The second is a player with nearly the right rhythm, who loses both the dash and the combo.

The place to tell the two apart is that same branch, because the remaining cooldown is already at hand there. I compare it with a leniency span supplied by a protected virtual method, just as CanDash is an override point that is false by default. Returning 0 by default means the comparison can never succeed inside a branch where the cooldown is strictly positive, so the base class and KappaToDive2, which overrides CanDash, keep their present response to early presses until one of them opts in. A balancing parameter would also work, but it would touch the data class and probably its stored values, which is more than this needs.

Simply letting the dash through early would be shorter, but it would shorten the cooldown itself and let a skilled player dash faster than the tuning intends. Remembering the press keeps the minimum spacing intact: the direction is stored, and updateKappa plays it once its own countdown reaches zero or below. That matches the existing guard, which blocks only while the cooldown is above zero, so a remembered press is never refused by the test that stored it.

Take a leniency of 0.1 seconds and a press with 0.05 left. Under the present lines the level becomes -1 and nothing else happens. Under the new ones the direction is kept; with steps of 0.02 the cooldown goes to 0.03, 0.01 and then -0.01, and on that third update the dash is played without the combo having been reset. A press with 0.3 left still resets the level and returns in both versions. The combo window itself is untouched, so a remembered dash is judged by the time at which it plays, not by when the button went down.

Playing the press goes back through Dash rather than adding the impulse separately. That way dashEnabled, CanDash and the fluid check all apply at the moment of release. If the body has left the fluid by then, the press is dropped, as an ordinary press out of fluid is ignored. The pending flag is cleared before that call, so a refused press is not retried on every following frame.

A remembered press also has to die when its context does. Emerging clears it, and a press is only remembered while the diving flag is set, so nothing stored can wait through a later dive. Disabling dashing clears it too: OisterAlgea switches dashing off and later back on, and without this a press from before the algae could fire afterwards. Finally, ResetDashLevel clears it, which keeps one rule for every reset of the combo: no dash survives it.

Several presses inside the span simply overwrite the direction, so the most recent aim wins and only one dash results. The one setting to be careful with is a leniency as long as the cooldown itself, since every press while diving would then be remembered and mashing would stop breaking the combo. I state that in the summary on the override point instead of clamping it, because the subclass author is the one choosing the feel.

Tests should use a small subclass that enables dashing and returns a positive leniency. They should pin down that a press inside the span gives exactly one dash on the first update with the cooldown at or below zero, that a press before the span still resets the level, and that the default of 0 never remembers anything. Emerging, disabling and re-enabling dashing, and being out of fluid at release should each yield no dash.

@@ -33,6 +33,10 @@
     float dashCooldown;
     float elapsedTimeSinceLastDash;
     int dashLevel;
+
+    // Last press made just before the end of the cooldown, waiting to be played.
+    bool hasBufferedDash;
+    Vector2 bufferedDashDirection;
 
     bool previousInFluid;
 
@@ -93,6 +97,7 @@
             return ;
         }
         diving = false;
+        ClearBufferedDash(); // a press made before emerging must not fire afterwards
         rigidBody.SetGravityActive(true);
         rigidBody.SetGhostModeActive(false);
         rigidBody.SetLinearDrag(0);
@@ -124,16 +129,25 @@
 
     public void SetDashActive(bool value) {
         dashEnabled = value;
+        if (!dashEnabled) {
+            ClearBufferedDash();
+        }
     }
 
     public void Dash(Vector2 direction) {
         if (!dashEnabled || !CanDash()) {
             return ;
         }
-        // A press during the cooldown does not dash but breaks the combo, so the next accepted
-        // dash starts again at level 0.
+        // A press during the cooldown does not dash at once. Close enough to the end, while diving,
+        // it is kept and played when the cooldown is over; any other breaks the combo, so the next
+        // accepted dash starts again at level 0.
         if (dashCooldown > 0) {
-            ResetDashLevel();
+            if (diving && dashCooldown <= GetDashBufferTime()) {
+                BufferDash(direction);
+            }
+            else {
+                ResetDashLevel();
+            }
             return ;
         }
         // Out of fluid the press is ignored without touching cooldown or combo.
@@ -149,8 +163,34 @@
 
     protected virtual bool CanDash() => false;
 
+    /// <summary>
+    /// How long before the end of the cooldown, in seconds, a dash press is kept instead of
+    /// breaking the combo. Zero keeps none. It should stay below the dash cooldown, otherwise
+    /// mashing while diving never breaks the combo.
+    /// </summary>
+    protected virtual float GetDashBufferTime() => 0f;
+
     private void ResetDashLevel() {
         dashLevel = -1;
+        ClearBufferedDash();
+    }
+
+    private void BufferDash(Vector2 direction) {
+        hasBufferedDash = true;
+        bufferedDashDirection = direction;
+    }
+
+    private void ClearBufferedDash() {
+        hasBufferedDash = false;
+    }
+
+    private void PlayBufferedDash() {
+        if (!hasBufferedDash || dashCooldown > 0) {
+            return ;
+        }
+        // Cleared first, so a press that Dash refuses now is dropped and not retried.
+        ClearBufferedDash();
+        Dash(bufferedDashDirection);
     }
 
     private void UpdateDashLevel() {
@@ -192,6 +232,7 @@
         // treats as ready.
         dashCooldown -= dt;
         elapsedTimeSinceLastDash += dt;
+        PlayBufferedDash();
         RotateAccordingToMovementDirection();
     }
 
